Setting Event or By on an insurance claim log view model that wraps no entity looks successful, but the text is thrown away and the property still reads null. Someone filling in a log entry loses it without a sign. Assigning real text in that state should fail with an InvalidOperationException that says which field could not be set and why. Assigning null or empty text there should stay harmless.

Both setters do all their work inside a check that Entity is not null, and nothing happens when that check fails. The getters use Entity?.Event and Entity?.By, so they read null in the same state. A caller who assigns text to a view model with no entity gets a normal return and no notification, and only finds the loss by reading the property back. The summary on Event even describes this as intended, but for a log entry, losing what happened or who did it is a poor outcome to keep quiet about.

I want the failure to appear at the assignment, because that is where the missing entity can still be traced. Creating an InsuranceClaimLogs on demand inside the setter would hide the mistake differently: the text would sit in an entity nobody asked for and that probably never gets saved. Raising property-changed alone would tell a view to refresh, but code that assigns the property would still learn nothing. An InvalidOperationException fits, since the value is fine and the state of the object is wrong. One private method serves both setters, so the condition and wording cannot drift apart, and nameof supplies the field name.

Take a view model with no entity and the assignment Event = "Approved". Today the setter returns normally and Event reads null afterwards. With the check in place, the same assignment throws, and the message reads "Cannot set Event on InsuranceClaimLogsViewModel: it wraps no InsuranceClaimLogs, so the value would be lost." With By the message starts "Cannot set By" instead. The message leaves out the rejected text, because a log entry may hold personal details that do not belong in an error report.

Null and empty text need care. A form that clears its fields, or a binding that pushes an empty text box, may well assign one of these before an entity is present. Nothing of substance is lost then, so Event = null or an empty string still returns quietly, and the property still reads null. When an entity is wrapped, the new check returns at once and the existing comparison, dirty marking and notification run as they do now. The summary on Event has to change, since it says every value is dropped, and By deserves a matching line.

The visible difference is for code that assigns real text without an entity: it now gets an exception where it used to carry on. Any such caller is already losing data, but it is worth checking whether one exists, and how the bound views surface a setter that throws. Tests should pin down that both properties throw for non-empty text without an entity, with the right field name in the message, that null and empty text do not throw, and that with an entity the text is stored and read back.

@@ -24,9 +24,10 @@
         #region Properties
 
         /// <summary>
-        /// Reads null when no entity is wrapped. A value assigned in that state is dropped with no
-        /// notification.
+        /// Reads null when no entity is wrapped. Assigning text in that state throws; null or empty
+        /// text is ignored with no notification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Text is assigned while no entity is wrapped.</exception>
         public string Event
         {
             get
@@ -35,6 +36,8 @@
             }
             set
             {
+                ThrowIfValueWouldBeLost(value, nameof(Event));
+
                 if (Entity != null)
                 {
                     if (!Equals(Entity.Event, value))
@@ -49,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Treats a missing entity the same way as <see cref="Event"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Text is assigned while no entity is wrapped.</exception>
         public string By
         {
             get
@@ -57,6 +64,8 @@
             }
             set
             {
+                ThrowIfValueWouldBeLost(value, nameof(By));
+
                 if (Entity != null)
                 {
                     if (!Equals(Entity.By, value))
@@ -68,6 +77,22 @@
                     RaisePropertyChanged(() => By);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects text that has no entity to be stored in. The text itself stays out of the message
+        /// because a log entry may hold personal details.
+        /// </summary>
+        private void ThrowIfValueWouldBeLost(string value, string propertyName)
+        {
+            if (Entity != null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot set {propertyName} on {nameof(InsuranceClaimLogsViewModel)}: " +
+                $"it wraps no {nameof(InsuranceClaimLogs)}, so the value would be lost.");
         }
 
 
